The installation info dialog shows everything someone needs to diagnose an install, but none of it can be taken out of the window. Passing the state of the website, service, registry entries and component folders to someone else means retyping it or sending screenshots of two tabs.

Please let the user copy the whole set of displayed information to the clipboard as readable plain text with one button next to Refresh. The text should match what the dialog currently shows, with captions. If the clipboard cannot be used, the user should get a message and the dialog should stay open.

The form is purely a display. It has a Close button and a Refresh button, and Refresh does nothing more than run the same query and fill that the constructor runs. The information lands in caption and value labels and in a list of components, and there it stays. A Windows Forms label offers no text selection, so a user looking at a long physical path has no way to lift it out short of typing it again.

That matters because this dialog exists to answer the question of what is wrong with an installation, and the person who opens it is often not the person who can answer. A missing component is only useful to the second person if its path arrives intact. Screenshots carry the text badly, and one screenshot cannot show both the overview and the components tab at once.

I want one button that puts the full content on the clipboard as plain text. Saving to a file would also work, but it brings a dialog, a file name and a write location, all for text that is most likely pasted straight into a message. Replacing the labels with read-only text boxes would allow selection one value at a time, which changes the look of the whole overview and still leaves the reader to collect everything by hand.

The next choice is where the text comes from. One option is to keep the last DiagnosticInfo in a field and format it again. That would repeat every fallback and marker PopulateUI applies, and the two versions could drift apart. Reading the text back from the controls avoids that: the report says what the window says, including after a refresh, and no extra state is needed. It also means copying runs no query of its own, so the values cannot shift between looking and copying.

Failure of the query fits this well. When it throws, only the overall status label changes and the other labels keep their earlier content. The report starts with the version label and the overall status label, so the failure text sits at the top, above whatever older values remain on screen. That is exactly the picture the user has, and a reader of the pasted text gets the same warning.

For the overview I pair each caption label with its Value label explicitly, in the order they read within each group. Walking the Controls collection of each group box two at a time would be shorter, but it would silently depend on the order in which the controls are added. With explicit pairs, the labels in the report are plain to check. The cost is that a new row in the overview needs a matching line in the report, and I note the pairing where the fields are declared so that this is easy to remember.

Captions need one correction. The Programs caption carries a doubled ampersand because a label treats a single one as a mnemonic marker, and reading its Text gives the doubled form back. A caption of "A && B:" with the value "Registered" should come out as "  A & B: Registered", so I collapse the pair in captions. I leave values alone: a path containing an ampersand is stored in Text exactly as reported, and altering it would make the copied path wrong.

The components list is handled through its own columns. Each row starts with the component name, and the sub-items follow the column order Status, Path, Size, Files. Sub-item zero is the name itself, so the loop over the details starts at one and takes its label from the column with the same index. Take a component named Web at C:\Apps\Web that does not exist. Today its row shows MISSING and the path, and that is the end of it. With the button, the report holds "  Web", then "    Status: MISSING", then "    Path: C:\Apps\Web", followed by the Size and Files lines with whatever those cells hold. Colour is lost in plain text, but the status word carries the same meaning.

The clipboard is shared by all programs, and SetText can throw when another one holds it open. An unhandled exception in a click handler would be a poor reward for pressing a harmless button, so I catch it and show a warning box with the message. I do not write the failure into the overall status label, because that label describes the installation and would then be both misleading and part of the next copied report. The clipboard also requires a single-threaded apartment. Program starts this form through Application.Run, and its entry point probably has the usual attribute; that is worth checking.

Empty text is not a concern for SetText, because the group headings are always written. If no components are in the list, the report ends with the heading of that tab and nothing under it. I prefer that to writing a word such as None, since after a failed first load the honest answer is that nothing is known.

For layout, Refresh sits at x=490 and is 100 pixels wide. A button of the same size at x=380 leaves the same ten-pixel gap on its right, on the same row at y=540. The version label starts at x=20, so there is ample room between them for a normal version string. Close and Refresh keep their places and behaviour, and the parameterless constructor that Program uses is untouched.

A test should fill the form with known data, copy, and compare the clipboard text with the labels and rows. It should pin the single ampersand in the Programs caption, an unaltered ampersand in a path value, a missing component with its four detail lines in column order, and the error text appearing near the top after a failed refresh. Checking by hand with the clipboard held open by another process should show the warning and leave the dialog usable.

@@ -4,9 +4,11 @@
  * in the logo, the assembly version and the installation data. The data comes from
  * InstallationInfoHelper.GetInstallationInfo, and PopulateUI writes it into value labels and list
  * rows, colouring each by status. The Refresh button runs the same query and fill again on the
- * same controls. If the query throws, only the overall status label changes.
+ * same controls. If the query throws, only the overall status label changes. The Copy Report
+ * button puts the text currently shown on both tabs on the clipboard.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -30,7 +32,7 @@
         private GroupBox groupIIS;
         /// <summary>
         /// Each caption label pairs with a Value label; only the Value labels are rewritten by
-        /// PopulateUI.
+        /// PopulateUI. BuildReport joins each pair into one line, so a new pair needs a line there.
         /// </summary>
         private Label lblIISSite;
         private Label lblIISSiteValue;
@@ -72,6 +74,7 @@
 
         private Button btnClose;
         private Button btnRefresh;
+        private Button btnCopy;
         private Label lblVersion;
 
         /// <summary>
@@ -213,7 +216,7 @@
             {
                 var item = new ListViewItem(comp.Name);
                 // The sub-items must follow the column order set in InitializeComponent: Status,
-                // Path, Size, Files, after the name column.
+                // Path, Size, Files, after the name column. BuildReport labels them by that order.
                 item.SubItems.Add(comp.Exists ? "OK" : "MISSING");
                 item.SubItems.Add(comp.Path);
                 // Size and file count are shown only for components that exist; missing ones show
@@ -314,6 +317,71 @@
             LoadInstallationInfo();
         }
 
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            // SetText throws when another program holds the clipboard open. The form stays open
+            // so the user can try again.
+            try
+            {
+                Clipboard.SetText(BuildReport());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not copy the report: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text back from the controls instead of querying again, so the report always
+        /// matches what the form shows, including an error in the overall status.
+        /// </summary>
+        private string BuildReport()
+        {
+            var report = new StringBuilder();
+            report.AppendLine(lblVersion.Text);
+            report.AppendLine(lblOverallStatus.Text);
+
+            report.AppendLine().AppendLine(groupIIS.Text);
+            AppendField(report, lblIISSite, lblIISSiteValue);
+            AppendField(report, lblIISStatus, lblIISStatusValue);
+            AppendField(report, lblIISPath, lblIISPathValue);
+            AppendField(report, lblAppPool, lblAppPoolValue);
+            AppendField(report, lblAppPoolStatus, lblAppPoolStatusValue);
+            AppendField(report, lblBindings, lblBindingsValue);
+
+            report.AppendLine().AppendLine(groupService.Text);
+            AppendField(report, lblServiceName, lblServiceNameValue);
+            AppendField(report, lblServiceStatus, lblServiceStatusValue);
+            AppendField(report, lblServicePath, lblServicePathValue);
+            AppendField(report, lblServiceStartType, lblServiceStartTypeValue);
+
+            report.AppendLine().AppendLine(groupRegistry.Text);
+            AppendField(report, lblPrograms, lblProgramsValue);
+            AppendField(report, lblRegVersion, lblRegVersionValue);
+            AppendField(report, lblInstallDate, lblInstallDateValue);
+            AppendField(report, lblInstallPath, lblInstallPathValue);
+            AppendField(report, lblRegInstallPath, lblRegInstallPathValue);
+
+            report.AppendLine().AppendLine(tabComponents.Text);
+            foreach (ListViewItem item in listComponents.Items)
+            {
+                report.AppendLine("  " + item.Text);
+                // Sub-item 0 is the component name itself, so the details start at 1.
+                for (int i = 1; i < item.SubItems.Count; i++)
+                {
+                    report.AppendLine($"    {listComponents.Columns[i].Text}: {item.SubItems[i].Text}");
+                }
+            }
+
+            return report.ToString();
+        }
+
+        private static void AppendField(StringBuilder report, Label caption, Label value)
+        {
+            // Only captions double the ampersand for display; values are copied unchanged.
+            report.AppendLine($"  {caption.Text.Replace("&&", "&")} {value.Text}");
+        }
+
         /// <summary>
         /// Disposes of resources used by the form.
         /// </summary>
@@ -333,7 +401,8 @@
         /// the buttons at y=540 sit just below it inside the 580-pixel client area. The
         /// "&amp;&amp;" in the Programs caption shows as a single ampersand, because a label
         /// otherwise treats "&amp;" as a mnemonic marker. The five list columns are added in the
-        /// order PopulateUI fills the sub-items.
+        /// order PopulateUI fills the sub-items. AppendField undoes the doubled ampersand when a
+        /// caption goes into the copied report.
         /// </summary>
         private void InitializeComponent()
         {
@@ -657,6 +726,14 @@
             this.btnRefresh.Click += new EventHandler(this.BtnRefresh_Click);
             this.Controls.Add(this.btnRefresh);
 
+            this.btnCopy = new Button();
+            this.btnCopy.Text = "Copy Report";
+            this.btnCopy.Font = new Font("Segoe UI", 9F);
+            this.btnCopy.Location = new Point(380, 540);
+            this.btnCopy.Size = new Size(100, 30);
+            this.btnCopy.Click += new EventHandler(this.BtnCopy_Click);
+            this.Controls.Add(this.btnCopy);
+
             // Version label
             this.lblVersion = new Label();
             this.lblVersion.Text = "dorroNix";
